The context entries of a trigger activity are edited by hand, but nothing tells a designer when they are wrong. An entry can have a blank id, two entries in the same list can share an id, and a value can be unusable, such as a number that is not finite or text that was never set. All of this is stored silently and probably only shows up as odd trigger behaviour in the game.

An activity should be able to report every such problem in readable form, naming the activity and the entry. Stored data and existing use must stay as they are.

An activity keeps its context in two public lists, ContextEntries for numbers and StringContextEntries for text. Each element is a bare pair of Id and Value. The lists start empty, which rules out null lists on a fresh activity, but nothing looks at what goes into them. An Id is meant to identify a value, yet a list accepts the same Id any number of times, or no Id at all, and keeps whatever it is given.

Take an activity with ActivityId 7 whose numeric list holds "Damage" with 5 and then "Damage" with 10. Today both entries sit there and nothing indicates a conflict. Whether 5 or 10 wins depends on how the consumer reads the list, and I still have to check that code. With the check in place the activity reports one line: "Activity 7, numeric context entry 1 repeats the id 'Damage'." The position is the zero-based list index, so it can be matched directly to the element.

The second example is an entry that has just been created in code and not filled in. For the numeric kind, Id is null and Value is 0, which passes unnoticed today. The new check says the entry has no id and accepts the 0, because zero is a perfectly good number. For the string kind both members are null, so it yields two messages, one for the id and one for the value. I want all problems at once rather than the first one only, since someone fixing an activity would otherwise have to run the check again after every correction.

One tempting alternative is to replace the lists with dictionaries, so that duplicates become impossible. That is the wrong trade here: Unity does not serialize a plain Dictionary, the entries already live in saved scenes and prefabs, and other code uses these types. Spawngroup holds a list of activities and ISpawnPoint exposes one for deaths. The fields therefore keep their names, element types and initial values. Importing System.Collections.Generic only shortens how the list types are spelled, which is worthwhile because the new methods use the same types several times.

I also decide against throwing an exception or repairing the data automatically. Dropping the second "Damage" would be a guess about what the designer meant, and an exception would stop at the first fault. A list of messages leaves the decision to the caller: an inspector can display them and an export step can refuse to continue. The method only reads, so calling it repeatedly is harmless. Nothing calls it by itself, because these are plain serializable classes without Unity callbacks of their own; hooking it into an inspector or export is a separate step in other files.

The two entry classes are unrelated types with the same shape apart from the type of Value. Writing the loop twice would invite the rules to drift apart, and a common base class would move serialized fields around for no benefit. A small internal interface exposing the Id and whether the value is usable is enough, implemented explicitly so that the public fields remain the visible surface. Properties are not serialized by Unity, so the stored form does not change. Each class judges its own value: the numeric one rejects NaN and both infinities, the string one rejects only null. Empty text is accepted, since it may well be intended.

The id rules need some precision. An id that is null, empty or only whitespace counts as missing, and such entries are not also compared for repetition, so two blank entries give two missing-id messages and no confusing repeat of an empty name. Comparison is exact, so "Damage" and "damage" are different ids, as are "Damage" and the same word with a trailing space. I do not want to invent a looser rule than the consumers probably use. Each list has its own set of known ids, so one id may appear once as a number and once as text without complaint; the lists are separate today, and I have no ground to call that a mistake.

One limit remains: a null element inside a list would still fail with a NullReferenceException when its Id is read. Unity's serializer does not produce null elements for inline serializable classes like these, so only code adding null by hand could cause it, and I leave that as a programming error.

Tests should pin down that a fresh activity and one with distinct, filled entries both report nothing. They should cover the duplicate case with its exact message, three equal ids giving two messages, the blank variants, and NaN and infinity against 0 and negative numbers. They should also confirm that numeric problems come before string problems, that an id shared across the two lists is accepted, and that both lists are unchanged after the call.

@@ -2,9 +2,11 @@
  * Holds the editor-side building blocks for triggers. An abstract MonoBehaviour base serializes a
  * trigger Id and SuspendedOnStart flag and exposes them through an explicit IIdentifieableTrigger
  * implementation. Plain serializable classes describe a trigger activity: its id, a status
- * threshold comparison, and lists of numeric and string context entries.
+ * threshold comparison, and lists of numeric and string context entries. An activity can report
+ * the problems in its own context entries, such as missing or repeated ids.
  */
 using System;
+using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Definitions;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation.Serialization;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Trigger;
@@ -54,15 +56,46 @@
         /// <summary>
         /// The lists start empty, so a freshly created activity never holds null context lists.
         /// </summary>
-        [SerializeField] public System.Collections.Generic.List<EditorTriggerActivityContextEntry> ContextEntries =
-            new System.Collections.Generic.List<EditorTriggerActivityContextEntry>();
+        [SerializeField] public List<EditorTriggerActivityContextEntry> ContextEntries =
+            new List<EditorTriggerActivityContextEntry>();
 
-        [SerializeField] public System.Collections.Generic.List<EditorTriggerActivityContextStringEntry> StringContextEntries =
-            new System.Collections.Generic.List<EditorTriggerActivityContextStringEntry>();
+        [SerializeField] public List<EditorTriggerActivityContextStringEntry> StringContextEntries =
+            new List<EditorTriggerActivityContextStringEntry>();
+
+        /// <summary>
+        /// Describes every context entry that has no id, repeats an id of its own list or holds an
+        /// unusable value. The result is empty if all entries are fine. The entries stay untouched.
+        /// </summary>
+        public List<string> FindContextProblems()
+        {
+            var problems = new List<string>();
+            CollectProblems(ContextEntries, "numeric", problems);
+            CollectProblems(StringContextEntries, "string", problems);
+            return problems;
+        }
+
+        private void CollectProblems<TEntry>(List<TEntry> entries, string kind, List<string> problems)
+            where TEntry : IEditorContextEntry
+        {
+            var knownIds = new HashSet<string>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var label = "Activity " + ActivityId + ", " + kind + " context entry " + i;
+
+                if (entry.Id == null || entry.Id.Trim().Length == 0)
+                    problems.Add(label + " has no id.");
+                else if (!knownIds.Add(entry.Id))
+                    problems.Add(label + " repeats the id '" + entry.Id + "'.");
+
+                if (!entry.HasUsableValue)
+                    problems.Add(label + " has no usable value.");
+            }
+        }
     }
 
     [Serializable]
-    public class EditorTriggerActivityContextEntry
+    public class EditorTriggerActivityContextEntry : IEditorContextEntry
     {
         /// <summary>
         /// Numeric context entry: an Id paired with a float value. The string variant below pairs
@@ -70,12 +103,30 @@
         /// </summary>
         public string Id;
         public float Value;
+
+        string IEditorContextEntry.Id { get { return Id; } }
+
+        bool IEditorContextEntry.HasUsableValue { get { return !float.IsNaN(Value) && !float.IsInfinity(Value); } }
     }
 
     [Serializable]
-    public class EditorTriggerActivityContextStringEntry
+    public class EditorTriggerActivityContextStringEntry : IEditorContextEntry
     {
         public string Id;
         public string Value;
+
+        string IEditorContextEntry.Id { get { return Id; } }
+
+        bool IEditorContextEntry.HasUsableValue { get { return Value != null; } }
+    }
+
+    /// <summary>
+    /// Common view on numeric and string context entries, so both lists are checked by the same rules.
+    /// </summary>
+    internal interface IEditorContextEntry
+    {
+        string Id { get; }
+
+        bool HasUsableValue { get; }
     }
 }
